The tutorial reward panel adds the tutorial 2 gold and cash rewards every time it is enabled during the InGameEnd step while offline. If the panel or its parent is toggled again before the player confirms, the offline player is paid twice. The reward should be paid once.

OnEnable hides the three result panels and calls SetResultItem. In the InGameEnd step, SetResultItem shows the StanceEnd panel and fills the gold and cash labels from Config. When PlayerInfo.Instance.IsOnLine is false, it also calls AddCash and AddMoney with tutorial2CashReward and tutorial2GoldReward. The grant therefore sits on the display path. In Unity, OnEnable runs on every activation, including when a parent object is re-activated, not only when NextStep's flow brings the panel up. Nothing records that the grant already happened, so each extra enable in that step pays again. With a gold reward of 500 and a cash reward of 10, two enables add 1000 gold and 20 cash today. After the fix they add 500 and 10.

The code suggests another option: move the grant into NextStep, so it happens on confirmation. That changes when the player receives the currency. Any screen that reads the balance while the reward panel is open would probably show a different value. It also leaves the same risk if confirmation can be reached more than once. I prefer to keep the grant where it is and guard it with a private bool on the component. The flag is set in the same branch before the two Add calls and is checked together with the IsOnLine test.

The flag stays in place for the component's lifetime. Reset does not clear it, because SetResultItem calls Reset on every enable and clearing it there would undo the guard. The flag only affects the InGameEnd branch. The labels and icons are still rebuilt on every enable, so the panel shows the same amounts on a second enable. The online path still adds nothing, and the private field changes no name that other code uses. The comment above the grant needs to say that it happens once.

A test should run offline in the InGameEnd step, enable, disable and enable the reward object again, and check that money and cash rise by exactly one reward. It should also check that the StanceEnd panel and the reward labels are still shown after the second enable.

@@ -16,6 +16,10 @@
     public UILabel m_Item2_IconName;
     public UISprite m_Item3_Icon;
     public UILabel m_Item3_IconName;
+
+    // Set once the offline tutorial 2 rewards have been added, so enabling the panel again
+    // during the same step does not add them a second time.
+    private bool m_OfflineRewardGiven = false;
 
     void Start()
     {
@@ -128,10 +132,12 @@
             UIAtlasManager.Instance.SetIconName(m_Item3_Icon, UIAtlasManager.eType.Cash);
             m_Item3_IconName.text = Config.Instance.tutorial2CashReward.ToString();
 
-            // When offline, the rewards are added locally here. When online, this method adds
-            // nothing.
-            if (PlayerInfo.Instance.IsOnLine == false)
+            // When offline, the rewards are added locally here, only once per component. OnEnable
+            // runs this again whenever the panel is re-enabled, so the flag keeps a later enable
+            // from paying twice. When online, this method adds nothing.
+            if (PlayerInfo.Instance.IsOnLine == false && m_OfflineRewardGiven == false)
             {
+                m_OfflineRewardGiven = true;
                 PlayerInfo.Instance.AddCash(Config.Instance.tutorial2CashReward);
                 PlayerInfo.Instance.AddMoney(Config.Instance.tutorial2GoldReward);
             }
